Deleting a solution or asking for its identifier only works while there is a current document. When there is none, both operations currently fail with a bare NullReferenceException, which does not say which operation failed or why. That is hard to tell apart from a real defect in the wrapper.

Both operations should instead fail with an InvalidOperationException whose message says what was attempted, that no current document is available, and what the user can do about it. For the identifier, the message should distinguish the serialization case from the ordinary one. Results must stay the same when a document is present.

Delete and the private GetSolutionId both reach straight through ApolloInputManager.Instance.CurrentDocument and call a member on whatever comes back. Delete calls DeleteSolution on it, and GetSolutionId reads SolutionDefinitionContext from it. Neither place considers that CurrentDocument can be null, so the first member access on a missing document raises a NullReferenceException.

That exception is technically correct but says very little. In GetSolutionId the expression chains Instance, CurrentDocument, SolutionDefinitionContext and SolutionRepo, so a null reference on that line could come from any of them. A developer reading a stack trace has to guess, and a user who sees the text learns nothing about the cause. Having no current document is an ordinary state of the application, for example when nothing is open, so it deserves its own error.

InvalidOperationException is the right type, because the arguments are fine and it is the state of the program that does not allow the call. An argument exception would blame the caller for the wrong thing. Returning quietly from Delete would be worse, since the caller would believe the solution was gone. Returning 0 from GetSolutionId would also be harmful: the value could travel into serialized output and look like a real identifier. The active check can sensibly report false without a document, but deletion and the identifier lookup have no such honest answer.

Take Delete when CurrentDocument is null. Under the present lines, the call to DeleteSolution raises a NullReferenceException. Under the new lines, the method reads the document into doc, finds it null and throws an InvalidOperationException whose message begins "Cannot delete the solution because ApolloInputManager has no current document." In both cases the assignment IsDeleted = true is not reached, so the flag keeps the value it had. That matters, because a failed deletion must not mark the instance as deleted.

For the identifier, GetSolutionId(true) without a document currently fails at the foreach, and GetSolutionId(false) fails at the final return. With the check at the top of the private method, both calls fail before any lookup starts. The first message says "get the position of the solution for serialization" and the second says "get the identifier of the solution". I want that distinction because the two calls usually serve different workflows, and the message alone should show whether a save was probably in progress.

With a document present nothing should move. For solutions A, B and C, the serialization identifier of B is still 2, because the loop still walks GetAllSolutions and counts from one. When the loop finds no match, the method still falls back to GetId on the repository. That fallback is documented as deliberate, and turning it into an error would change what callers receive, so I leave it alone. The only structural difference is that the repository is read once into solutionRepo and used by both paths, which also keeps the document that was checked the same as the document that is used.

The two operations need the same message around a different description of the attempt, so one small private method, CreateNoDocumentException, builds the exception and each call site throws it. Keeping the throw at the call site leaves the control flow easy to read. A helper that returns a checked document is the other option, but it would need the document's type in its signature, and the check is short enough to stay in both methods.

It is tempting to put the solution's name into the message. I decide against it, because the name has to be read through the wrapper, and the wrapper may no longer be usable once its document is gone. A second failure while building the first error would hide the cause again. The remark on the helper records this so that nobody adds the name later without thinking about it. I also do not check SolutionDefinitionContext or SolutionRepo for null: a document without them would be a different and probably internal fault, and reporting it as a missing document would mislead.

Callers will notice one thing, which is the exception type. Code that catches NullReferenceException around these calls would have to catch InvalidOperationException instead. I consider such code unlikely, but it still has to be checked. Elsewhere in the program instances are created with new ApolloSolution(solution), and construction is not affected. The exception belongs in the documentation comments of Delete and the public GetSolutionId, and the header comment should say how each operation behaves without a document.

A test should set up a missing current document and verify that Delete throws InvalidOperationException and leaves IsDeleted false on a fresh instance. It should verify that GetSolutionId throws the same type for both values of isSerializing, with different messages. With a document holding three solutions, it should pin the position 2 for the second one and the repository identifier for the ordinary call.

@@ -4,7 +4,9 @@
  * identifier. Every member works through the single wrapper given at construction, and equality
  * and hashing also delegate to it, so two instances over the same wrapper compare equal. The
  * identifier and the active check are looked up through the current document held by
- * ApolloInputManager.
+ * ApolloInputManager, and deletion goes through that document as well. Without a current document
+ * the active check reports false, while deletion and the identifier lookup throw an
+ * InvalidOperationException that says which operation could not be done.
  */
 using System;
 using ApolloAdapter;
@@ -96,11 +98,22 @@
         }
 
         
+        /// <summary>
+        /// Deletes this solution from the current document and marks this instance as deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current document to delete the solution from; IsDeleted is left unchanged.
+        /// </exception>
         public void Delete()
         {
+            var doc = ApolloInputManager.Instance.CurrentDocument;
+            if (doc == null)
+            {
+                throw CreateNoDocumentException("delete the solution");
+            }
             // The document removal runs before the flag is set, so if it throws, IsDeleted stays
             // false.
-            ApolloAdapter.ApolloInputManager.Instance.CurrentDocument.DeleteSolution(this.solutionWrapper);
+            doc.DeleteSolution(this.solutionWrapper);
             IsDeleted = true;
         }
         
@@ -119,6 +132,9 @@
         /// Returns the identifier of this solution; when serializing, its one-based
         /// position among all solutions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current document in which to look up the solution.
+        /// </exception>
         public uint GetSolutionId(bool isSerializing=false)
         {
             return GetSolutionId(this.solutionWrapper, isSerializing);
@@ -126,13 +142,22 @@
 
         private static uint GetSolutionId(SolutionWrapper rhSolutionWrapper, bool isSerializing=false)
         {
+            var doc = ApolloInputManager.Instance.CurrentDocument;
+            if (doc == null)
+            {
+                throw CreateNoDocumentException(isSerializing
+                    ? "get the position of the solution for serialization"
+                    : "get the identifier of the solution");
+            }
+            var solutionRepo = doc.SolutionDefinitionContext.SolutionRepo;
+
             // When serializing, the id is the one-based position in the repository's listing; with
             // solutions A, B, C the id of B is 2. If the wrapper is not found in the listing, the
             // repository id is returned instead.
             if (isSerializing)
             {
                 uint id = 0;
-                foreach (var solWrap in ApolloInputManager.Instance.CurrentDocument.SolutionDefinitionContext.SolutionRepo.GetAllSolutions() )
+                foreach (var solWrap in solutionRepo.GetAllSolutions() )
                 {
                     id++;
                     // The match here uses ==, not the Equals comparison used elsewhere in the
@@ -143,7 +168,22 @@
                     }
                 }
             }
-            return ApolloInputManager.Instance.CurrentDocument.SolutionDefinitionContext.SolutionRepo.GetId(rhSolutionWrapper);
+            return solutionRepo.GetId(rhSolutionWrapper);
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that cannot be done without a current document.
+        /// The operation is a verb phrase that completes "Cannot ...".
+        /// </summary>
+        /// <remarks>
+        /// The message leaves out the name of the solution on purpose: it would have to be read
+        /// through the wrapper, which may no longer be usable once its document is gone.
+        /// </remarks>
+        private static InvalidOperationException CreateNoDocumentException(string operation)
+        {
+            return new InvalidOperationException(
+                "Cannot " + operation + " because ApolloInputManager has no current document. " +
+                "Open the document that contains the solution and try again.");
         }
 
         public bool Equals(ApolloSolution other)
